The recorder has two temperature channels, but a caller can only read one channel per call. To get a full reading, callers must know the channel range themselves and combine separate responses. A wrong guess goes unnoticed, because an out-of-range channel number is silently moved to a valid one. Please offer one public call that reads every channel and returns the temperatures in ascending channel order. If any channel fails, the whole call should fail with a fault code rather than return a short list. Single-channel reading must keep working exactly as it does today.

Today the only way to get a temperature is GetTemperature, which takes one channel number, passes it through ChannelNoFiltration, sends a single FETC? query and wraps the single result. The device has two channels, so anyone who wants the whole picture has to call twice and merge two responses by hand.

The awkward part is that nothing public except the doc comment on GetTemperature tells the caller where the range ends. In executable code the limits exist only as the literals 1 and 2 inside ChannelNoFiltration, which is private. Clamping also hides a mistake. A caller that loops over 1, 2 and 3 gets no error for 3: the number becomes 2, the command text is again "FETC? (@2)", and the second channel's reading turns up twice, looking like a third channel. That clamping is deliberate and existing callers may depend on it, so I leave it alone and give them a call where the channel number is not their concern.

So I add GetTemperatures, which walks from the first valid channel to the last and returns a list of Temperature. The response type already accepts a list of iResult together with a value, as the single-channel code shows by wrapping its one result in a new list. A sweep fits that form naturally, with one iResult per channel queried. One thing still to check is that iResponse puts no constraint on its type argument that a List would break; I think that is unlikely.

The obvious alternative is to have the new method call GetTemperature in a loop. I decide against it because each of those calls returns a finished response, and I would have to pull the raw iResult and the fault code back out of it to build the combined one. Working from the iResult directly keeps both in hand. What the two methods should share is the query itself, so I move the construction and execution of the FETC? command into a private FetchTemperature, and both go through it. The command text, terminator and encoding then have one home and cannot drift apart.

The parsing step is short, and I repeat it in the loop instead of reshaping GetTemperature around a second helper. The cost is that the unit code 1001 has to stay in step between the two methods. I accept that in return for leaving the rest of the single-channel path untouched.

The loop bounds need the same numbers as the clamp. Writing 1 and 2 again in the loop would leave two places to keep aligned, so I name them FirstChannelNo and LastChannelNo and have ChannelNoFiltration use them too. Its results do not move: 0 still gives 1, 5 still gives 2, and 1 and 2 pass through. I keep the constants private, since the purpose of the new call is that callers no longer need the range.

For failures I want all or nothing. A list with one entry would leave the caller guessing which channel it belongs to, and a placeholder value could be mistaken for a measurement. The first channel that fails therefore ends the sweep, and the response carries the results gathered up to and including that channel. A failed Execute gives Fault0000, and so does a reply that cannot be parsed as a number, which matches the closing return of GetTemperature. An empty or "command error" reply, as detected by HasCommError, gives Fault2001.

Take a device that answers "23.5" on channel 1 and "24.1" on channel 2. Under the present code, GetTemperature(1) and GetTemperature(2) give two separate responses, one value each. With the new call, a single response holds 23.5 followed by 24.1, and two results behind them. If channel 2 answers "Command Error" instead, the present code still gives a good response for channel 1 and leaves the caller to notice the other. The new call returns Fault2001 with both results attached and no list of temperatures. If channel 1 is the one that fails, channel 2 is never queried, which also spares a caller on a dead link from waiting for a second attempt.

Two comments need to follow. The file header describes what GetTemperature does and who uses HasCommError, so it should mention the sweep as well. The summary on ConstructDefaultInfo says that IDN and GetTemperature read CmdPostfixs when they build a command; after the move that reading happens in the shared query, so I word it as the temperature queries.

A test with a fake transport should pin the exact commands and their order, "FETC? (@1)" and then "FETC? (@2)", and the order of the returned values. It should also cover a transport failure, an error reply and an unparsable reply on each channel, confirming the fault code and that nothing is sent after a failure on channel 1. For the existing method, checking that channel numbers 0, 1, 2 and 5 still produce queries for 1, 1, 2 and 2 is enough to guard the clamp and the moved command.

@@ -5,6 +5,8 @@
  * the terminator that later commands use. IsExist builds on IDN, and IDN, IsExist and
  * GetTemperature all use HasCommError to spot empty or "command error" replies. GetTemperature
  * clamps the channel to 1 or 2, sends a FETC? query and parses the reply into a Temperature.
+ * GetTemperatures sends the same query to every channel in turn, checks each reply with
+ * HasCommError as well, and fails as a whole when any channel fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     public class TORRANIA3800 : SCPIBaseDevice
     {
+        #region 通道范围
+
+        /// <summary>
+        /// 第一个有效的通道号。
+        /// </summary>
+        private const int FirstChannelNo = 1;
+
+        /// <summary>
+        /// 最后一个有效的通道号。
+        /// </summary>
+        private const int LastChannelNo = 2;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -85,7 +101,7 @@
         #region 操作命令
 
         /// <summary>
-        /// IDN and GetTemperature read CmdPostfixs each time they build a command, so changing it
+        /// IDN and the temperature queries read CmdPostfixs each time they build a command, so changing it
         /// changes the terminator of every request.
         /// </summary>
         private void ConstructDefaultInfo()
@@ -188,10 +204,7 @@
             // Clamping means any integer gives a valid query: 0 becomes 1 and 5 becomes 2.
             channelNo = ChannelNoFiltration(channelNo);
 
-            // For channel 2 the command text is "FETC? (@2)", followed by CR LF.
-            result = Execute(
-                new iSCPICommand(CmdPostfixs, CommInstance.Settings.Encoding, string.Format("FETC? (@{0})", channelNo))
-            );
+            result = FetchTemperature(channelNo);
             if (result.IsCorrect)
             {
                 string resultString = result.GetResultString();
@@ -219,6 +232,46 @@
         }
 
         /// <summary>
+        /// 依次获取所有通道的温度数据。
+        /// </summary>
+        /// <returns>按通道号升序排列的温度数据；任一通道失败时，整体返回失败。</returns>
+        public iResponse<List<Temperature>> GetTemperatures()
+        {
+            List<iResult> results = new List<iResult>();
+            List<Temperature> temps = new List<Temperature>();
+
+            for (int channelNo = FirstChannelNo; channelNo <= LastChannelNo; channelNo++)
+            {
+                iResult result = FetchTemperature(channelNo);
+                results.Add(result);
+
+                // The first failing channel ends the sweep, so a short list is never returned.
+                if (!result.IsCorrect) return new iResponse<List<Temperature>>(results, iErrorCode.Fault0000);
+
+                string resultString = result.GetResultString();
+                if (HasCommError(resultString)) return new iResponse<List<Temperature>>(results, iErrorCode.Fault2001);
+
+                double tempValue;
+                if (!iAnalyzer.ICStringToDouble(resultString, out tempValue)) return new iResponse<List<Temperature>>(results, iErrorCode.Fault0000);
+
+                temps.Add(new Temperature(tempValue, Unit.Parse(1001)));
+            }
+
+            return new iResponse<List<Temperature>>(results, temps);
+        }
+
+        /// <summary>
+        /// 向指定通道发送温度查询命令。
+        /// </summary>
+        private iResult FetchTemperature(int channelNo)
+        {
+            // For channel 2 the command text is "FETC? (@2)", followed by CR LF.
+            return Execute(
+                new iSCPICommand(CmdPostfixs, CommInstance.Settings.Encoding, string.Format("FETC? (@{0})", channelNo))
+            );
+        }
+
+        /// <summary>
         /// 通过通道校正来强制返回有效的通道参数。
         /// </summary>
         /// <param name="channelNo"></param>
@@ -226,8 +279,8 @@
         private int ChannelNoFiltration(int channelNo)
         {
             // Values below 1 become 1 and values above 2 become 2, so the result is always 1 or 2.
-            if (channelNo < 1) channelNo = 1;
-            else if (channelNo > 2) channelNo = 2;
+            if (channelNo < FirstChannelNo) channelNo = FirstChannelNo;
+            else if (channelNo > LastChannelNo) channelNo = LastChannelNo;
             return channelNo;
         }
 
